SoftBackdrop paints a glow in two corners, but both are tied to the one accent colour, so a page that wants a two-tone background cannot have it without stacking something else on top. Let the bottom-right glow have a colour of its own, set through an optional SecondaryAccent property that can be styled and bound like the existing ones and that repaints the control when it changes. When it is not set, the bottom-right glow keeps following Accent, so existing windows look exactly as they do today. Position, size and strength of both glows stay as they are.

The control fills itself with the background brush and then calls Glow twice: once near the top left with Intensity, once near the bottom right with Intensity times 0.6. The two calls differ in centre and strength only. The colour is not a parameter at all, because Glow reads Accent directly when it builds its gradient stops. That is the whole reason both corners must share a hue: nothing at the call site can say otherwise.

The cure is to make the colour an input of Glow and let Render decide which one each corner gets. The top-left call passes Accent, and the bottom-right call passes SecondaryAccent, falling back to Accent. Once Glow takes the colour as an argument it no longer touches any instance state, so I make it static, which also states plainly that everything a glow depends on is now in its parameter list.

The main decision is how the new property expresses "not set". I register it as a nullable Color with no default, so it starts as null. Giving it a plain Color with the same purple default as Accent looks simpler, but it breaks anyone who sets only Accent: their top-left corner would take the new colour while the bottom-right one stayed #7F77DD. Treating a fully transparent colour as "unset" is no better, since the code ignores alpha in Accent and a magic value would need explaining. Null says exactly what is meant, and it resolves at render time, so a later change of Accent still reaches both corners.

Take Accent at #7F77DD, Intensity at 0.3 and a wanted second colour of #1D9E75. Under the present lines the bottom-right centre stop is alpha 45 with red 127, green 119, blue 221, and there is no way to ask for anything else. Under the new lines, with SecondaryAccent set to #1D9E75, that stop becomes alpha 45 with red 29, green 158, blue 117, while the top-left centre stays at alpha 76 with the channels of Accent. The alpha does not move, because strength is still computed and clamped the same way.

Now the case that must not change: Accent is #D85A30 and SecondaryAccent is left alone. Today both stops carry red 216, green 90, blue 48, at alpha 76 and 45. With the fallback the second call receives that very same Accent value, so both stops come out identical to today's. The same holds for the transparent outer stops, which take their RGB from whichever colour the glow was given. That detail matters: the outer stop has to use the glow's own colour and not Accent, or the second gradient would drift towards the wrong hue as it fades.

Alpha deserves a word, because a nullable colour invites the idea that Transparent switches the glow off. It does not. The stops use only the RGB channels, and Transparent carries white in those, so the corner would get a white glow. I keep this consistent with how Accent is treated and say so in the property's documentation; giving alpha a meaning for one colour and not the other would be a worse surprise. Someone who wants no glow has Intensity for that, which still governs both corners together.

The two glows reach 0.7 of the control's width and height from centres at (0.1, 0) and (0.95, 1), so they overlap around the middle. With two different hues the overlap becomes a blend, the second glow being painted over the first. At the default strength both are faint there, and the order of the calls is unchanged, so I see no need for special mixing. The result is the soft two-tone transition one would expect.

The property also has to join the AffectsRender list in the static constructor. Without that, a theme switch that changes only the second colour would leave the old pixels in place until something else invalidated the control, which is an easy fault to miss because the first paint looks right. The comments that speak of three styled properties, of a single accent and of Accent's channels all become inaccurate, so they are brought in line at the same time.

A test should render the control over a plain background and sample a pixel near each glow centre. With SecondaryAccent unset, the output should match a render where it is explicitly set to the value of Accent. With a distinct value, only the bottom-right sample should take the new hue, while a sample close to the top-left centre stays the same. It is worth also setting the property back to null after a first render and checking that the corner returns to Accent, since that covers both the fallback and the invalidation.

@@ -1,8 +1,9 @@
 /*
  * Fills the control with the background brush, then paints two radial accent glows over it. Each
- * glow is a gradient from the accent colour at a clamped opacity to fully transparent. All three
- * styled properties trigger a repaint, and the glow brushes are rebuilt from Accent and Intensity
- * on every Render.
+ * glow is a gradient from its colour at a clamped opacity to fully transparent. The top-left glow
+ * takes Accent; the bottom-right one takes SecondaryAccent, or Accent while that is unset. All
+ * four styled properties trigger a repaint, and the glow brushes are rebuilt from the two colours
+ * and Intensity on every Render.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,7 +12,8 @@
 namespace Pelritor.Setup.Controls;
 
 /// <summary>
-/// The window's background: the page colour with a soft glow of the accent in two corners;
+/// The window's background: the page colour with a soft glow in two corners, both in the accent
+/// unless <see cref="SecondaryAccent"/> gives the bottom-right one a colour of its own;
 /// <see cref="Intensity"/> is how strong the glow is.
 /// </summary>
 public sealed class SoftBackdrop : Control
@@ -25,9 +27,15 @@
     public static readonly StyledProperty<double> IntensityProperty =
         AvaloniaProperty.Register<SoftBackdrop, double>(nameof(Intensity), 0.3);
 
+    // Null by default rather than a fixed colour, so that setting Accent alone still tints both
+    // corners.
+    public static readonly StyledProperty<Color?> SecondaryAccentProperty =
+        AvaloniaProperty.Register<SoftBackdrop, Color?>(nameof(SecondaryAccent));
+
     static SoftBackdrop()
     {
-        AffectsRender<SoftBackdrop>(BackgroundProperty, AccentProperty, IntensityProperty);
+        AffectsRender<SoftBackdrop>(
+            BackgroundProperty, AccentProperty, IntensityProperty, SecondaryAccentProperty);
     }
 
     public IBrush? Background
@@ -40,6 +48,17 @@
     {
         get => GetValue(AccentProperty);
         set => SetValue(AccentProperty, value);
+    }
+
+    /// <summary>
+    /// The colour of the bottom-right glow; while it is null, that glow follows
+    /// <see cref="Accent"/>. As with the accent, only the RGB channels count, so a transparent
+    /// colour does not switch the glow off.
+    /// </summary>
+    public Color? SecondaryAccent
+    {
+        get => GetValue(SecondaryAccentProperty);
+        set => SetValue(SecondaryAccentProperty, value);
     }
 
     public double Intensity
@@ -55,19 +74,22 @@
         var bounds = new Rect(Bounds.Size);
         if (Background is { } background)
             context.FillRectangle(background, bounds);
-        // One glow at the top left, a weaker one at the bottom right.
-        Glow(context, bounds, new RelativePoint(0.1, 0, RelativeUnit.Relative), Intensity);
+        // One glow at the top left, a weaker one at the bottom right. The second has its own
+        // colour if one is set and otherwise shares the accent.
+        Glow(context, bounds, new RelativePoint(0.1, 0, RelativeUnit.Relative), Accent, Intensity);
         // The opacity comes from the strength. With the default Intensity of 0.3, the top-left
         // centre gets alpha 76 (255 × 0.3, truncated) and the bottom-right centre gets 45 (255 ×
         // 0.18). Intensities above 1 are clamped to full opacity.
-        Glow(context, bounds, new RelativePoint(0.95, 1, RelativeUnit.Relative), Intensity * 0.6);
+        Glow(context, bounds, new RelativePoint(0.95, 1, RelativeUnit.Relative),
+            SecondaryAccent ?? Accent, Intensity * 0.6);
     }
 
-    private void Glow(DrawingContext context, Rect bounds, RelativePoint center, double strength)
+    private static void Glow(
+        DrawingContext context, Rect bounds, RelativePoint center, Color color, double strength)
     {
         // The centre and radii are relative to the bounds, so each glow fades out at 0.7 of the
-        // control's width and height from its centre. Only Accent's RGB channels are used; its own
-        // alpha is ignored.
+        // control's width and height from its centre. Only the colour's RGB channels are used; its
+        // own alpha is ignored.
         var brush = new RadialGradientBrush
         {
             Center = center,
@@ -76,8 +98,8 @@
             RadiusY = new RelativeScalar(0.7, RelativeUnit.Relative),
             GradientStops =
             {
-                new GradientStop(Color.FromArgb((byte)(255 * Math.Clamp(strength, 0, 1)), Accent.R, Accent.G, Accent.B), 0),
-                new GradientStop(Color.FromArgb(0, Accent.R, Accent.G, Accent.B), 1),
+                new GradientStop(Color.FromArgb((byte)(255 * Math.Clamp(strength, 0, 1)), color.R, color.G, color.B), 0),
+                new GradientStop(Color.FromArgb(0, color.R, color.G, color.B), 1),
             },
         };
         // The brush covers the whole control; past the radius, only the transparent last stop
